ScrollList only moves when the user drags it. A window can read scrollPosition, but it cannot bring a chosen item into view, and GetItem returns null for any index that is not bound to the pool. A window therefore cannot open its list at a particular entry.

Callers should be able to call ScrollToItem with a logical index and have that item's line come first in the view at once, or as near to first as the end of the list allows, in both scroll modes. Any running fling stops. An index with no item returns false and moves nothing.

Today scrollPosition has a getter and nothing else, so a window can find out where the list is but cannot say where it should be. The header describes the rest of the interface: callers fill with ClearItems and NewItem, and movement comes from drags through OnDrag and OnDrop. GetItem makes the gap matter, because its own summary says it returns null if the index isn't bound. CheckListWnd takes GetItem(2).gameObject straight away, which works only while index 2 is in the bound range. The same pattern with a far index has no safe form today.

I want one public method that takes a logical index, since that is the number callers already get from NewItem and pass to GetItem. A setter on scrollPosition would be less useful: it counts in lines, so each window would have to divide by its own column or row count, and it gives no clear answer for an index that doesn't exist. The method returns a bool, false when the index is negative or not below _nTotalItem, and in that case it returns before touching any state. An empty list takes the same path, so the call is harmless before anything is filled.

The main choice is between rebinding the whole pool at the target and walking there with the existing moves. Rebinding directly would be quicker on a huge list, but it would need its own copy of the line placement and scroll bar update that MoveVScroll and MoveHScroll presumably hold, once per direction. I prefer to walk. Each move covers at most one item size, so recycling stays on the path that drags already use, and scrollPosition is refreshed by the same code. The price is that lines passed on the way are bound through SetItemData as they are recycled. For windows of ordinary length that seems acceptable.

To walk, I need the remaining distance. DistanceToLine computes it from _nBeginItemIndex and _fBeginPos, with positive meaning further toward the end of the list in both modes. The sign of _fBeginPos differs between modes, since horizontal content goes negative as it scrolls, so one branch subtracts it and the other adds it. For the same reason the horizontal walk passes the negated distance. I avoid deriving the distance from scrollPosition because that is a fraction of a line and would lose precision on long lists.

Take a vertical list with 3 columns, 4 visible rows, item height 70, pitch 80, view height 310 and 30 items, so 10 lines and a range of 6. At the top, with six pool lines bound, the range is 0 to 17 and GetItem(20) gives null. ScrollToItem(20) aims at line 6, a distance of 480, and gets there in seven moves: six of 70 and one of 60. scrollPosition then reads 6 and GetItem(20) returns the bound item.

With index 29 in the same list, the item sits on line 9, but putting that line first would leave empty space below it. The target is capped at _fScrollBarRange, so it becomes line 6 and the last line rests at the bottom of the view. When leftover pixels make the end stop fall slightly short of a line boundary, the distance never reaches zero. The loop therefore also ends as soon as a move changes nothing, which prevents a hang.

Motion already in progress has to go as well. A fling left in _scrollVelociety would carry the list away from the target on the next frames, and a stored _lastDragVelociety could start a new one on release. The fraction in _fScrollDist would also skew the first step. I clear all three once the index is accepted. Nothing calls the method yet, so existing windows behave as before.

Tests should pin down the two examples in vertical mode, a horizontal counterpart, and a jump back to index 0 that restores scrollPosition to 0. They should also check that -1 and the item count both return false with the position unchanged, that a list shorter than the view returns true without moving, and that a jump during a fling stays put on later updates.

@@ -1,8 +1,9 @@
 /*
  * Pooled scrolling list that shows any number of logical items with a fixed set of cloned objects,
  * recycling whole lines of the pool as they leave the view. WndRouser builds the pool once.
- * Callers then fill the list with ClearItems and NewItem, and an IScrillListCB binds data through
- * SetItemData and hears clicks through OnSelectItem. Drags arrive from ScrollListItem in OnDrag
+ * Callers then fill the list with ClearItems and NewItem, and may jump to any item with
+ * ScrollToItem. An IScrillListCB binds data through SetItemData and hears clicks through
+ * OnSelectItem. Drags arrive from ScrollListItem in OnDrag
  * and OnDrop; these move the content directly, and on release they start a decelerating fling that
  * Update plays out, optionally ending with a snap to a line boundary.
  */
@@ -730,6 +731,19 @@
 	}
 
 	/// <summary>
+	/// Distance the content still has to scroll until the given line comes first in the view;
+	/// positive values lead toward the end of the list in both modes.
+	/// </summary>
+	float DistanceToLine (int nLine)
+	{
+		if (_mode == EScrollType.EScroll_Vertical)
+		{
+			return (nLine - _nBeginItemIndex / _itemCols) * _itemSpaceY - _fBeginPos;
+		}
+		return (nLine - _nBeginItemIndex / _itemRows) * _itemSpaceX + _fBeginPos;
+	}
+
+	/// <summary>
 	/// Passes a click on a pooled item to the callback together with its bound logical index.
 	/// </summary>
 	public void OnClickItem (ScrollListItem item)
@@ -749,6 +763,45 @@
 
 	public float scrollPosition {
 		get { return _fScrollBarPos; }
+	}
+
+	/// <summary>
+	/// Jumps so that the line holding the given logical index comes first in the view, or as near
+	/// to first as the end of the list allows, and stops any fling. Returns false and moves
+	/// nothing if there is no such item.
+	/// </summary>
+	public bool ScrollToItem (int nIdx)
+	{
+		if (nIdx < 0 || nIdx >= _nTotalItem)
+		{
+			return false;
+		}
+		_scrollVelociety = 0;
+		_lastDragVelociety = 0;
+		_fScrollDist = 0;
+		int nCol = (_mode == EScrollType.EScroll_Vertical) ? _itemCols : _itemRows;
+		int nLine = Mathf.Min(nIdx / nCol, (int)_fScrollBarRange);
+		// One move covers at most one item size, so the way is walked in steps. The walk also ends
+		// when a step changes nothing, which happens when the end of the list is reached first.
+		float dis = DistanceToLine(nLine);
+		while (Mathf.Round(dis) != 0)
+		{
+			if (_mode == EScrollType.EScroll_Vertical)
+			{
+				MoveVScroll(dis);
+			}
+			else
+			{
+				MoveHScroll(-dis);
+			}
+			float rest = DistanceToLine(nLine);
+			if (rest == dis)
+			{
+				break;
+			}
+			dis = rest;
+		}
+		return true;
 	}
 
 	public void SetCallback (IScrillListCB cb)
@@ -854,7 +907,8 @@
 
 	/// <summary>
 	/// Maps a logical index to its slot through the ring, or returns null if the index isn't bound;
-	/// with head 6 and begin 3, index 5 goes to slot 8 modulo the pool size.
+	/// with head 6 and begin 3, index 5 goes to slot 8 modulo the pool size. ScrollToItem brings an
+	/// unbound item into the pool.
 	/// </summary>
 	public ScrollListItem GetItem (int nIdx)
 	{
